The awaitable watermark calls accept a cancellation token, but it only matters before the work starts. Once a job is running, cancelling does nothing: the document is still processed, and the output file is still written and reported as a success. Callers holding streams have no awaitable call at all. Please make cancellation take effect between the stages of a running job, and offer AddTextAsync for streams too. A cancelled call must leave its output untouched, while an output already being written should be finished, not cut short. Synchronous calls must behave as they do today.

Both existing AddTextAsync methods are thin wrappers that hand a synchronous AddText call to Task.Run and pass the token as Task.Run's second argument. That argument is only consulted before the delegate starts, or when the delegate itself throws a cancellation exception for the same token. AddText has no token parameter, so nothing in the delegate can ever notice a cancellation. The signature promises more than the code delivers, and that gap is the cause of the problem.

It matters because the work comes in several distinct and potentially long steps: reading the file, loading the document, running WatermarkEngine.Apply, building the output bytes and writing them. The batch editor's pipeline service already passes a real token to the path version, so a user who cancels during a large document probably waits for the whole step to finish. Worse, the output appears as though nothing was cancelled.

The second gap is in the set of overloads. AddText exists for paths, for streams and for byte arrays, but AddTextAsync exists only for paths and byte arrays. Someone with an upload stream has to either block on the synchronous version or wrap it in Task.Run, which ties up a pool thread during the copy and hits the same cancellation problem.

The natural fix is to carry the token down into AddTextCore, since that is where the costly stages meet. I put a check before PdfDocument.Load, one after the page limit and before WatermarkEngine.Apply, and one after Apply and before the output is built. The engine call as used here takes no token, so a stage that has begun runs to its end; making cancellation finer than that would be a change to the engine, and it is not needed to fix the behaviour described.

I do not want to put a token on the public synchronous methods. An extra optional parameter would compile for most callers but would change the compiled signature, and it would suggest that a synchronous call is meant to be cancelled. Instead the path and byte array versions of AddText forward to private methods, AddTextToFile and AddTextToBytes, which hold the existing bodies and accept a token. The public ones pass CancellationToken.None, for which ThrowIfCancellationRequested never throws, so validation, its order and its exceptions are the same as before for them.

The moment of writing needs care. The path version supports using one file as both input and output, so a cancellation that interrupted the write could destroy the user's only copy. I therefore check the token immediately before File.WriteAllBytes and never afterwards. A caller sees one of two outcomes: the output path is untouched and the task is cancelled, or the file has been written completely and the result is returned. The only remaining way to get a partial file is an I/O failure, which is already possible now.

Take a path call whose token is cancelled while WatermarkEngine.Apply is running. Under the present lines, Apply returns, the output is built, File.WriteAllBytes runs, and the task completes successfully with a PdfWatermarkResult. Under the new lines, the check directly after Apply throws, File.WriteAllBytes is never reached, and because the exception carries the same token that Task.Run was given, the task ends as cancelled and not as faulted. If the token is already cancelled before the call, both versions behave alike: Task.Run never starts the delegate.

For streams I write the awaitable version directly and do not wrap the synchronous one. CopyToAsync reads the input with the token, so a slow source can be abandoned during the read without holding a pool thread. The processing itself is CPU work, so it goes to Task.Run with the token. The delegate returns the bytes and the result together as a tuple, which avoids having to assign an out parameter to a captured variable and guess at its nullability.

Writing to the output stream follows the same rule as the file. The token is checked once before WriteAsync, and WriteAsync itself gets CancellationToken.None. Passing the caller's token there would allow a cancelled call to leave half a PDF in the destination. The cost is that a stalled destination cannot be abandoned through the token once the write has begun. I accept that because it keeps a single promise across both forms, and I state it in the documentation comment so that nobody is surprised.

The new stream method starts with a check of its own, before validation. That makes it agree with the other two, where an already cancelled token wins over a bad argument because the delegate never runs. Being an async method, it reports a null stream or empty text through the returned task and not by throwing at the call, which again matches what Task.Run gives the existing versions. Like the synchronous stream version, it reads from the current position and leaves both streams open; only the internal buffer is disposed.

Overload resolution should be safe. The new AddTextAsync takes two Stream arguments first, and neither strings nor a byte array convert to Stream, so current calls keep binding to the methods they use today. A caller that passes a live token can now get a cancellation exception where it used to get a finished file. That is the purpose of the change, and any handler around such a call should be checked to make sure it treats cancellation as cancellation.

A test should pin down the output rule more than the exact stage where the stop happens. A good case uses an input stream that cancels the token source as its last bytes are read, then asserts that the task is cancelled and that the output stream has length zero. Another uses an output stream that cancels the source when its write begins and asserts that the complete document arrives. For paths, an already cancelled token with identical input and output should leave the file's bytes as they were. Finally, with an uncancelled token, the stream version should return the same page counts as its synchronous counterpart for the same document.

@@ -18,6 +18,11 @@
     /// <param name="options">Watermark options (position, font size, opacity, color, page range). Pass null for defaults.</param>
     /// <returns>Result containing the number of pages watermarked and total pages.</returns>
     public static PdfWatermarkResult AddText(string inputPath, string outputPath, string text, PdfWatermarkOptions? options = null)
+        => AddTextToFile(inputPath, outputPath, text, options, CancellationToken.None);
+
+    // Shared by the synchronous and the async path overloads; only the async one passes a token
+    // that can be cancelled.
+    private static PdfWatermarkResult AddTextToFile(string inputPath, string outputPath, string text, PdfWatermarkOptions? options, CancellationToken cancellationToken)
     {
         EnsureReady();
         if (string.IsNullOrEmpty(inputPath)) throw new ArgumentNullException(nameof(inputPath));
@@ -27,7 +32,11 @@
         // The whole file is read before anything is written, which is what lets inputPath and
         // outputPath be the same file.
         byte[] pdf = File.ReadAllBytes(inputPath);
-        byte[] watermarked = AddTextCore(pdf, text, options ?? new PdfWatermarkOptions(), out var result);
+        byte[] watermarked = AddTextCore(pdf, text, options ?? new PdfWatermarkOptions(), cancellationToken, out var result);
+
+        // Last point at which the call can be cancelled: stopping during the write could leave a
+        // truncated file, which may also be the input.
+        cancellationToken.ThrowIfCancellationRequested();
         File.WriteAllBytes(outputPath, watermarked);
         return result;
     }
@@ -48,7 +57,7 @@
             input.CopyTo(ms);
             pdf = ms.ToArray();
         }
-        byte[] watermarked = AddTextCore(pdf, text, options ?? new PdfWatermarkOptions(), out var result);
+        byte[] watermarked = AddTextCore(pdf, text, options ?? new PdfWatermarkOptions(), CancellationToken.None, out var result);
         output.Write(watermarked, 0, watermarked.Length);
         return result;
     }
@@ -57,25 +66,72 @@
     /// Adds a text watermark to in-memory PDF bytes and returns the watermarked PDF.
     /// </summary>
     public static byte[] AddText(byte[] inputData, string text, PdfWatermarkOptions? options = null)
+        => AddTextToBytes(inputData, text, options, CancellationToken.None);
+
+    // Shared by the synchronous and the async byte array overloads.
+    private static byte[] AddTextToBytes(byte[] inputData, string text, PdfWatermarkOptions? options, CancellationToken cancellationToken)
     {
         EnsureReady();
         if (inputData == null) throw new ArgumentNullException(nameof(inputData));
         ValidateText(text);
-        return AddTextCore(inputData, text, options ?? new PdfWatermarkOptions(), out _);
+        return AddTextCore(inputData, text, options ?? new PdfWatermarkOptions(), cancellationToken, out _);
     }
 
-    /// <summary>Async wrapper around <see cref="AddText(string, string, string, PdfWatermarkOptions?)"/>.</summary>
+    /// <summary>
+    /// Async wrapper around <see cref="AddText(string, string, string, PdfWatermarkOptions?)"/>.
+    /// Cancellation takes effect between processing stages, up to the moment the output file is
+    /// written; a cancelled call leaves the output path untouched.
+    /// </summary>
     public static Task<PdfWatermarkResult> AddTextAsync(string inputPath, string outputPath, string text, PdfWatermarkOptions? options = null, CancellationToken cancellationToken = default)
-        => Task.Run(() => AddText(inputPath, outputPath, text, options), cancellationToken);
+        => Task.Run(() => AddTextToFile(inputPath, outputPath, text, options, cancellationToken), cancellationToken);
 
-    /// <summary>Async wrapper around <see cref="AddText(byte[], string, PdfWatermarkOptions?)"/>.</summary>
+    /// <summary>
+    /// Async counterpart of <see cref="AddText(Stream, Stream, string, PdfWatermarkOptions?)"/>.
+    /// The input is read from its current position and neither stream is disposed.
+    /// A cancelled call writes nothing to the output; once writing has begun it is completed.
+    /// </summary>
+    public static async Task<PdfWatermarkResult> AddTextAsync(Stream input, Stream output, string text, PdfWatermarkOptions? options = null, CancellationToken cancellationToken = default)
+    {
+        // Checked before validation, as in the other async overloads, which never start when the
+        // token is already cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+        EnsureReady();
+        if (input == null) throw new ArgumentNullException(nameof(input));
+        if (output == null) throw new ArgumentNullException(nameof(output));
+        ValidateText(text);
+
+        byte[] pdf;
+        using (var ms = new MemoryStream())
+        {
+            await input.CopyToAsync(ms, 81920, cancellationToken).ConfigureAwait(false);
+            pdf = ms.ToArray();
+        }
+
+        var (watermarked, result) = await Task.Run(() =>
+        {
+            byte[] bytes = AddTextCore(pdf, text, options ?? new PdfWatermarkOptions(), cancellationToken, out var coreResult);
+            return (bytes, coreResult);
+        }, cancellationToken).ConfigureAwait(false);
+
+        // The write itself is not cancellable, so the output never ends up with part of a PDF.
+        cancellationToken.ThrowIfCancellationRequested();
+        await output.WriteAsync(watermarked, 0, watermarked.Length, CancellationToken.None).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>
+    /// Async wrapper around <see cref="AddText(byte[], string, PdfWatermarkOptions?)"/>.
+    /// Cancellation takes effect between processing stages.
+    /// </summary>
     public static Task<byte[]> AddTextAsync(byte[] inputData, string text, PdfWatermarkOptions? options = null, CancellationToken cancellationToken = default)
-        => Task.Run(() => AddText(inputData, text, options), cancellationToken);
+        => Task.Run(() => AddTextToBytes(inputData, text, options, cancellationToken), cancellationToken);
 
     // ---- internals ----
 
-    private static byte[] AddTextCore(byte[] data, string text, PdfWatermarkOptions options, out PdfWatermarkResult result)
+    // The token is checked between stages; a stage that has started runs to its end.
+    private static byte[] AddTextCore(byte[] data, string text, PdfWatermarkOptions options, CancellationToken cancellationToken, out PdfWatermarkResult result)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var document = PdfDocument.Load(data);
         if (document.IsEncrypted)
             throw new NotSupportedException("Encrypted PDF files are not supported. Remove the password protection and try again.");
@@ -83,7 +139,10 @@
         // gets watermarked.
         LicenseGuard.EnforcePageLimit(document.PageCount);
 
+        cancellationToken.ThrowIfCancellationRequested();
         WatermarkEngineResult wr = WatermarkEngine.Apply(document, text, options);
+
+        cancellationToken.ThrowIfCancellationRequested();
         byte[] output;
         // When the engine changed nothing, the original bytes are returned untouched instead of
         // appending an empty incremental update.
